The dienst package check compares extra-file targets with ziel and with each other as exact strings. On Windows and macOS, where file names ignore case by default, "lib.dll" and "Lib.dll" are the same file. Such a manifest passes today, and one download then overwrites another or the program itself. Targets should be compared the way the package's platform compares file names.

In ServicePackageProblem, each extra file must sit in the folder of ziel and must not equal ziel. That second test is `extra.Target == p.Target`. Afterwards, `Distinct()` on the targets rejects two extra files with the same target. Both are ordinal comparisons. On Linux that is right, because the file system keeps "Lib.so" and "lib.so" apart. On Windows, and on macOS with its default case-insensitive volumes, those two strings name one file. So a windows package with ziel "{benutzer-daten}/app/prog.exe" and an extra target "{benutzer-daten}/app/Prog.exe" passes validation today. The folder parts match and the ordinal test says the paths differ. At install time that extra file would replace the program. In the same way, two extras "{benutzer-daten}/app/lib.dll" and "{benutzer-daten}/app/Lib.dll" give a distinct count of 2 against 2 entries and pass, although the second overwrites the first.

I want one comparer that follows p.Os: OrdinalIgnoreCase for "windows" and "macos", and Ordinal otherwise. Both collision checks then use it, through Equals for the ziel test and as the argument to Distinct. A comparer fits better than lowercasing the strings on the spot, because Distinct takes it directly and nothing has to be copied. Choosing by p.Os is right, and the OS the validator happens to run on is not, because the catalog validates packages for every platform.

I leave the folder test with `!=` as it is. On a case-insensitive system, an extra file in ".../App/" next to a ziel in ".../app/" is rejected today. That is stricter than needed, but it is not a collision, and loosening it is a separate question. TargetPaths.Problem probably does not fold case, which I still have to check. If it does not, the placeholder part compares the same under either comparer.

On Linux every result stays as it is, and the messages do not change. A case-only clash with ziel still says the file must go into the folder of ziel, and duplicates still say two files share a ziel. Tests should cover four cases. A windows package whose extra target differs from ziel only in case fails. A macos package with two extras differing only in case fails with "zwei Dateien mit demselben ziel". The same two packages pass when os is linux.

@@ -157,6 +157,11 @@
         string? directory = p.Target is { } t && t.LastIndexOf('/') is > 0 and var cut
             ? t[..cut]
             : null;
+        // Windows and macOS treat file names case-insensitively by default, so there two targets that
+        // differ only in case name the same file; Linux keeps them apart.
+        StringComparer samePath = p.Os is "windows" or "macos"
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
         // Each extra file must pass its name, hash, size and target checks before the folder
         // comparison below.
         if (p.ExtraFiles is { } extras)
@@ -178,14 +183,15 @@
                 int extraCut = extra.Target.LastIndexOf('/');
                 // With ziel "{benutzer-daten}/app/prog", the extra target
                 // "{benutzer-daten}/app/lib.so" passes. "{benutzer-daten}/app/sub/x" fails because
-                // its folder is ".../app/sub", and a target equal to ziel also fails.
+                // its folder is ".../app/sub", and a target equal to ziel also fails; on windows and
+                // macos "{benutzer-daten}/app/Prog" counts as equal to that ziel as well.
                 if (directory is null || extraCut <= 0
-                    || extra.Target[..extraCut] != directory || extra.Target == p.Target)
+                    || extra.Target[..extraCut] != directory || samePath.Equals(extra.Target, p.Target))
                     return $"weitere_dateien: {extra.File} muss in den Ordner von ziel";
             }
-            // Targets are compared as exact strings, so two entries naming the same path fail
-            // here.
-            if (extras.Select(x => x.Target).Distinct().Count() != extras.Count)
+            // Targets are compared as the package's file system compares them, so two entries naming
+            // the same path fail here, and on windows and macos so do two that differ only in case.
+            if (extras.Select(x => x.Target).Distinct(samePath).Count() != extras.Count)
                 return "weitere_dateien: zwei Dateien mit demselben ziel";
         }
         // The placeholders the steps may use: the product's own, then every prompt's name.
